When an item on a belt or chute reaches a fork where it cannot go straight on and both side turns are open, it always tries the same side first. As long as that branch keeps moving, the other branch gets nothing, so whatever it feeds starves until the first one backs up. Physical items should be shared between the two side branches, each fork favouring the branch it has used least recently, and an item should still take whichever branch is free rather than wait. Carts, mana and other movers must keep their current turning order.

The side-turn step in TryAddNextAutoNode is a fixed preference. It computes GridData.Rotate(moveDir), tries it, and only if that is barred or refused does it compute GridData.Rotate(moveDir, -1) and try that. Nothing remembers what the previous item did at this spot, so every item arriving with the same moveDir asks the same question in the same order.

That is harmless at a bend, where only one side is open. It matters at a fork. The second side is reached only when TryAddNode refuses the first, so on a belt that flows well the first branch is usually clear again when the next item comes and the second branch stays empty. The comment just below, on not trying backwards, says the intent is to allow load balancing of items across belt forks, so an even split is something this routine already cares about and does not deliver.

Suppose moveDir is 0, Rotate gives 1 and the opposite rotation gives 3, both branches are open, and items arrive slowly enough that each branch has cleared. Under the present lines four items leave through 1, 1, 1, 1. With the new lines the fork has no history for the first item, so the order stays 1 then 3 and it takes 1. The second item finds 1 used more recently than 3, tries 3 first and takes it. The four items leave through 1, 3, 1, 3.

The memory has to belong to the fork, not to the mover. Each mover carries its own load and typically passes a given fork once, so a flag on the mover that flips after a turn says nothing about what the item ahead of it did. A random choice would need no memory, but it only evens out over many items and makes a factory layout harder to reason about. A history per node gives strict alternation when both sides are free and is easy to predict.

I record the order in which exits are used rather than just the last one. A node can be crossed by items travelling on the other axis, and a single last-exit value would be overwritten by them. If an item with moveDir 0 takes 1, and an item on the crossing axis then turns into 0, a lone value of 0 matches neither 1 nor 3, and the next item would go back to 1. With a use number per direction, 1 still has a use and 3 has none, so 3 is tried first.

The history lives in a static ConditionalWeakTable keyed by NavData. An ordinary static dictionary would keep nodes alive after a map is unloaded, and clearing it would need a hook in some other part of the game. Weak keys avoid both problems. The table requires NavData to be a reference type, which the null comparisons against nodes in this code strongly suggest. I create entries through an explicit factory instead of GetOrCreateValue, because the latter builds the value by reflection and that is a poor fit for stripped Unity builds.

I want entries only for real forks, not for every bend in a long belt. That needs a question the code cannot ask today: is this direction open, without adding a node or depositing anything? TryAddNode answers it with its opening checks, namely the outlet test on occupiedAutoPath, the missing neighbour, IsNavigableDirectionOut and IsNavigableDirectionIn, but then goes on to act. I move those checks, in the same order, into CanLeaveToward and let TryAddNode call it first. For a given dir and requireOutlet, TryAddNode therefore refuses exactly what it refuses now at that stage.

CanLeaveToward deliberately ignores whether the neighbour is occupied or a building there is full. Those are passing conditions, and a fork with one busy branch is still a fork. If the favoured side is refused for such a reason, the other side is tried in the same pass, so no item waits for its turn. Say 1 has just been used and 3 is blocked: the next item tries 3, fails, takes 1, and 1 is recorded again. Once 3 clears, the item after that goes to 3.

A direction barred by a sorter or pusher is not a choice either. If either side equals disallowedDirection, I do not treat the node as a fork: the order stays as it is and nothing is recorded, and the barred side is still skipped by the same comparison. Only turns made in this step count toward the history. Exits chosen earlier in the routine, such as a push or a chute's derived direction, keep their priority and do not influence the split.

Depositing deserves care. TryAddNode returns true both when it adds a node and when a physical item is delivered into a building, and the latter probably empties the mover and removes it, which may clear occupiedNode. If I read occupiedNode after the attempt to record the turn, I could be using null as a table key, which throws. So I keep the node in a local before any attempt and record against that. A delivery into a building beside the belt then counts as a use of that side, which is what I want when one branch is a machine and the other is more belt.

The new order must not leak into other movers. ManaPipeItem is also an AutoMover, and RailCart overrides TryAddNextAutoNode and probably falls back on the base routine. A cart that alternates at a junction would change routes players have built. The deposit condition in TryAddNode already singles out ItemType.PhysicalItemMover, so I use the same test, behind a small protected virtual method so that a subclass can opt in or out later without touching the routing. For every other type the short circuit also means the fork checks are never run.

I leave saved data alone. The history starts empty after loading, so the first item at each fork uses today's order and alternation resumes from there. At worst one extra item goes to one branch, which does not justify a new stored value. Editing the belts around a node is similarly harmless, because openness is checked afresh for each item and an old use number only affects which open side is tried first.

The public surface stays compatible. Both TryAddNode overloads keep their signatures and results, and TryAddNextAutoNode still returns true on the first accepted direction. The class overview and the summary of TryAddNextAutoNode both describe the order of directions, so each needs to mention how the side turns are now ordered.

A test should pin down several things. Physical items with both branches free alternate, starting with Rotate(moveDir). A blocked favoured branch sends the item to the other one in the same call, and the blocked branch is favoured afterwards. A barred side is never taken and leaves the history untouched. Traffic on the crossing axis does not reset the alternation. A delivery that removes the mover still records its side without an exception. Finally, a mover of another type at the same fork takes Rotate(moveDir) every time while it is free.

@@ -4,12 +4,15 @@
  * that starts at the occupied node and takes at most one neighbour from TryAddNextAutoNode. That
  * method tries sorter, pusher, straight, chute, side and finally backward directions through
  * TryAddNode, which feeds a building in the way through TryDepositInto instead of entering it.
+ * Where both side turns are open, physical items try the one that node has used least recently.
  * Update holds movement behind a recalc cooldown, and UpdateSpeedFromSlope turns rails, belts and
  * slope into currentMoveSpeed, reversing a physical item that rolls back. moveDir, the path nodes
  * and NavManager occupancy are shared state that ReversePath and the path methods must keep in
  * step.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class AutoMover : ItemConveyor
@@ -38,6 +41,40 @@
     /// When set, TryAddNode logs each access point of a building it runs into.
     /// </summary>
     public bool debugDestroy = false;
+
+    /// <summary>
+    /// Side turns taken at each fork node, shared by all movers. Keys are held weakly, so a history
+    /// goes away together with its node.
+    /// </summary>
+    private static readonly ConditionalWeakTable<NavData, SideExitHistory> sideExitHistories =
+        new ConditionalWeakTable<NavData, SideExitHistory>();
+
+    /// <summary>
+    /// Remembers the order in which the side exits of one fork node were last used.
+    /// </summary>
+    private class SideExitHistory
+    {
+        private readonly Dictionary<int, long> lastUses = new Dictionary<int, long>();
+        private long useCount = 0;
+
+        public void Record(int dir)
+        {
+            useCount++;
+            lastUses[dir] = useCount;
+        }
+
+        public bool UsedMoreRecently(int dir, int otherDir)
+        {
+            return LastUse(dir) > LastUse(otherDir);
+        }
+
+        // 0 means the exit was never used.
+        private long LastUse(int dir)
+        {
+            long use;
+            return lastUses.TryGetValue(dir, out use) ? use : 0;
+        }
+    }
 
     protected override void Awake()
     {
@@ -483,7 +520,7 @@
     /// active sorter whose filter the load meets returns its facing result outright, while one
     /// whose filter is not met bars its facing. An active pusher whose filter matches tries its
     /// facing and bars it on failure. After that come straight ahead, a chute's derived direction,
-    /// the two side turns, and backward last.
+    /// the two side turns in the order TryAddSideNode settles, and backward last.
     /// </summary>
     public virtual bool TryAddNextAutoNode()
     {
@@ -561,13 +598,7 @@
             }
         }
 
-        var rotateDir = GridData.Rotate(moveDir);
-        if(rotateDir != disallowedDirection && TryAddNode(rotateDir))
-        {
-            return true;
-        }
-        var rotateDir2 = GridData.Rotate(moveDir, -1);
-        if(rotateDir2 != disallowedDirection && TryAddNode(rotateDir2))
+        if(TryAddSideNode(disallowedDirection))
         {
             return true;
         }
@@ -582,6 +613,79 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether this mover shares forks evenly between both side turns. Only physical items do;
+    /// every other mover keeps the fixed side order.
+    /// </summary>
+    protected virtual bool SplitsSideTurns()
+    {
+        return type == ItemType.PhysicalItemMover;
+    }
+
+    /// <summary>
+    /// Tries both side turns, skipping a barred one. At a fork the side used least recently goes
+    /// first, and the other is still tried if that one is refused.
+    /// </summary>
+    private bool TryAddSideNode(int disallowedDirection)
+    {
+        // Kept before any attempt, since a deposit can remove this mover and clear occupiedNode.
+        var forkNode = occupiedNode;
+        var firstDir = GridData.Rotate(moveDir);
+        var secondDir = GridData.Rotate(moveDir, -1);
+
+        // A plain bend or a barred side leaves no choice, so it neither reads nor adds history.
+        var isFork = SplitsSideTurns()
+            && firstDir != disallowedDirection && secondDir != disallowedDirection
+            && CanLeaveToward(firstDir, true) && CanLeaveToward(secondDir, true);
+
+        SideExitHistory history = null;
+        if(isFork)
+        {
+            history = sideExitHistories.GetValue(forkNode, node => new SideExitHistory());
+            if(history.UsedMoreRecently(firstDir, secondDir))
+            {
+                var temp = firstDir;
+                firstDir = secondDir;
+                secondDir = temp;
+            }
+        }
+
+        if(firstDir != disallowedDirection && TryAddNode(firstDir))
+        {
+            if(isFork) history.Record(firstDir);
+            return true;
+        }
+        if(secondDir != disallowedDirection && TryAddNode(secondDir))
+        {
+            if(isFork) history.Record(secondDir);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the layout lets the mover leave the occupied node in dir. Changes nothing, and
+    /// ignores passing obstacles such as another agent or a full building.
+    /// </summary>
+    private bool CanLeaveToward(int dir, bool requireOutlet)
+    {
+        if(dir == -1) return false;
+
+        if(requireOutlet && null != occupiedAutoPath && !occupiedAutoPath.IsLocalPathOutletForMoveDir(moveDir, dir))
+        {
+            return false;
+        }
+
+        var testNode = occupiedNode.navNeighbors[dir];
+        if(null == testNode) return false;
+
+        //occupiedNode does not have an outlet in direction dir
+        if(requireOutlet && !occupiedNode.IsNavigableDirectionOut(dir)) return false;
+
+        //False if there's something blocking that direction
+        return testNode.IsNavigableDirectionIn(dir);
     }
 
     public bool TryAddNode(int dir)
@@ -598,37 +702,9 @@
     /// </summary>
     public bool TryAddNode(int dir, bool requireOutlet)
     {
-        if(dir == -1)
-        {
-            return false;
-        }
-
-        if(requireOutlet)
-        {
-            if(null != occupiedAutoPath)
-            {
-                if(!occupiedAutoPath.IsLocalPathOutletForMoveDir(moveDir, dir))
-                {
-                    return false;
-                }
-            }
-        }
+        if(!CanLeaveToward(dir, requireOutlet)) return false;
 
         var testNode = occupiedNode.navNeighbors[dir];
-
-        if(null == testNode) return false;
-
-        if(requireOutlet)
-        {
-            //occupiedNode does not have an outlet in direction dir
-            if(!occupiedNode.IsNavigableDirectionOut(dir))
-            {
-                return false;
-            }
-        }
-
-        //There's something blocking that direction
-        if(!testNode.IsNavigableDirectionIn(dir)) return false;
 
         if(testNode.isBuildingObstructed && type == ItemType.PhysicalItemMover)
         {
